The one-line summary of a NumberNear lobby filter drops the number the filter is near. For key "mmrKey" and value 1500 it reads only "mmrKey FilterType NumberNear ", so two near-filters with different targets log identically. That makes MMR matchmaking searches hard to diagnose. The summary should include the target value. Key-only and String filters should keep exactly their current text.

ToString builds its text as Key, the literal "FilterType", the FilterType name, and then a DataValue part that depends on the type. The switch fills DataValue for Number, with the comparison and the operand, and for String, with "Value" and the string. The Key case breaks with DataValue still empty. NumberNear has no case at all, so it falls through the switch with the empty string too. The comment under the switch even records this: "Key and NumberNear filters leave DataValue empty". For a Key filter that is right, because there is no operand to show. For NumberNear it is a gap. A near filter exists to rank lobbies by closeness to NumericValue, and that number is the only thing that tells one near filter from another. Today a filter with Key "mmrKey", FilterType NumberNear and NumericValue 1500 prints "mmrKey FilterType NumberNear " with a trailing space. The same filter with NumericValue 2200 prints the identical text.

The switch itself shows how to fix this: give NumberNear its own case that formats its operand, as the Number and String cases do. I could reuse the Number format, "{0} {1}" with ComparisonType and NumericValue. For a near filter, though, the comparison operator is not what the filter means. ComparisonType defaults to Equal, so the text would read "Equal 1500" and suggest an exact match. I prefer a fixed word, in the same way the String case prefixes "Value". So NumberNear renders as "Near {0}" with NumericValue. The example filter then prints "mmrKey FilterType NumberNear Near 1500". The repeated word is slightly redundant, but it keeps the "type, then data" shape the other cases follow.

I leave everything else alone. The Key case still breaks with DataValue empty, so "mmrKey FilterType Key " keeps its trailing space, which the existing tests assert exactly. The String and Number cases are unchanged, so "mmrKey FilterType String Value EU" and "region FilterType Number GreaterOrEqual 1500" come out as before. EvaluateNumber does not consult FilterType and I do not touch it. Its tests build filters with the default FilterType, which is Key, and those results cannot change. A FilterType value outside the declared members still matches no case and still gets an empty DataValue, as it does today.

The comment below the switch becomes false once NumberNear fills DataValue, so it needs a rewrite. It should say that only Key filters leave DataValue empty. It should keep the Key and Number examples and add the NumberNear example with its exact output. That comment is the quickest reference for anyone matching these strings in logs, so it should stay precise.

For tests, the existing FilterTextShowsTheValueOfItsType theory should probably get a NumberNear row. With Key kMMRFilterKey and NumericValue 1500, it should expect "mmrKey FilterType NumberNear Near 1500". The String and Key rows should pass unchanged, which confirms that the other cases keep their text.

@@ -75,12 +75,18 @@
                 case eFilterType.String:
                     DataValue = String.Format("Value {0}", StringValue);
                     break;
+                case eFilterType.NumberNear:
+                    // A near filter ranks by closeness rather than comparing, so the operator is
+                    // left out and only the target number is shown.
+                    DataValue = String.Format("Near {0}", NumericValue);
+                    break;
                 case eFilterType.Key:
                     break;
             }
-            // Key and NumberNear filters leave DataValue empty, so Key "region" of type Key yields
+            // Only Key filters leave DataValue empty, so Key "region" of type Key yields
             // "region FilterType Key " with a trailing space, while a Number filter with
-            // GreaterOrEqual 1500 yields "region FilterType Number GreaterOrEqual 1500".
+            // GreaterOrEqual 1500 yields "region FilterType Number GreaterOrEqual 1500" and a
+            // NumberNear filter with 1500 yields "region FilterType NumberNear Near 1500".
             return String.Format("{0} FilterType {1} {2}", Key, FilterType, DataValue);
         }
     }
